Capture rules only ever match with exact letter case. A rule for "OK" misses a device that answers "ok" or "Ok", and the only workaround is one rule per spelling. Each extra rule prints its own note line, and count rules all feed the same shared counter. A rule should be able to ignore letter case for all four match kinds: contain, prefix, suffix and complete match. Existing rules, and every rule built the way rules are built today, must keep matching exactly as they do now. Two rules that differ only in this choice should not count as duplicates.

Today `CaptionUnit.Captioned` decides a match with a switch over `options`. It calls `data.Contains(text)`, `data.StartsWith(text)`, `data.EndsWith(text)` or `data.Equals(text)`, and every one of these is case-sensitive. Nothing on the unit can change that. The state a unit carries is `text`, `options`, `notes` and `select`, and the constructors only chain through those four values. Serial devices are often loose about the case of their replies, so a unit watching for "OK" stays silent on "ok". The user's only escape is several units for several spellings, and that has side effects: each unit writes its own note line, and the counter is static and shared by all units, so a count rule split over three spellings inflates the total.

I want a per-unit switch that makes matching ignore case. It should be off by default, and off is exactly today's behaviour. So I need a new `ignoreCase` field defaulting to false, a public `IgnoreCase` property beside `Select`, and a new constructor taking a fifth `bool ignoreCase`. The existing four-argument constructor becomes a chain to the new one with `false`. Every current caller keeps compiling and gets the same object. The dialog builds units with the four-argument form, the tests use the three-argument form, and the `CaptionUnit()` and `CaptionUnit(string)` forms already chain down to the four-argument one.

The matching logic moves out of `Captioned` into a private `Matches(string data)` that returns the bool. `Captioned` then reads `bool match = Matches(data);` and continues with `if (match)` as before. I could instead put a ternary inside each case of the existing switch. But with four options and two case modes, two clean switches in a helper read better than eight branches tangled with the assignments to `match`. The note-building half of `Captioned` stays untouched either way.

The subtle part is keeping the case-sensitive path byte-for-byte the same. The present calls do not all compare the same way. `Contains` and `Equals` are ordinal, while `StartsWith(string)` and `EndsWith(string)` use the current culture. If I rewrote everything with explicit `StringComparison.Ordinal`, prefix and suffix rules could quietly change for some inputs under some cultures. So when `ignoreCase` is false, `Matches` keeps the exact original calls: `Contains`, `StartsWith`, `EndsWith` and `Equals` on the data.

For the case-insensitive path I use `StringComparison.OrdinalIgnoreCase` for all four options. The data here is serial-port text. Ordinal comparison is predictable, ignores the user's culture, and makes the four options agree with each other. `Contains` has no overload taking a `StringComparison` on the older framework this WinForms project probably targets. So containment becomes `data.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`, which exists everywhere. Prefix and suffix use the `StartsWith` and `EndsWith` overloads with that comparison. Complete match uses `string.Equals(data, text, StringComparison.OrdinalIgnoreCase)`.

Empty text needs checking, because the existing comment promises that contain, prefix and suffix match any data while the complete match only matches empty data. `IndexOf("", OrdinalIgnoreCase)` returns 0, which passes `>= 0`. `StartsWith("")` and `EndsWith("")` with an ordinal comparison return true. `string.Equals` of a non-empty string with "" is false. The promise holds in both modes, so the comment moves into `Matches` and now speaks of both paths.

An unknown `options` value, which an out-of-range index cast from a combo box could produce, currently leaves `match` at false. Both switches in `Matches` fall through to `return false`, so that stays.

An example under today's lines: a unit ("OK", `coContain`, `cnCount`) sees data "ok\r\n". `Contains` returns false, `Captioned` returns an empty string, and the counter does not move. With `IgnoreCase` true, `IndexOf` finds "ok" at position 0, match is true, the counter goes up before formatting, and the result is "\t捕捉[个数]当前值:1\r\n" if the counter was just reset. A second example is ("ERR", `coFrontMatch`) against "Error 5". Today `StartsWith` is false. Ignoring case, "Err" compares equal to "ERR" ordinally, so it matches. With `IgnoreCase` false both examples behave exactly as they do now.

`Equals` has to learn about the new field. `CaptionUnitList.Equals` treats a unit as already present when any element equals it by value. Today that means same text, options and notes, with `select` deliberately left out. If `ignoreCase` stayed out too, a case-insensitive "OK" rule would count as a duplicate of a case-sensitive "OK" rule, even though they behave differently on "ok". I add `ignoreCase == unit.ignoreCase` to the conjunction and rewrite the comment above it. Now only `Select` is ignored, and text, options, notes and case mode must all agree. For existing units both sides carry false, so the test that compares a captured unit with a freshly built ("OK", `coContain`, `cnCount`) unit still passes.

`GetHashCode` still returns the base reference hash. That is already inconsistent with the value `Equals`. I leave it alone: it is not part of this feature, and the list only uses `Equals`.

Unlike `Select`, the `IgnoreCase` setter does not touch the shared counter. Changing case mode is not turning a rule off, and resetting every unit's count because one rule's matching widened would surprise users. The setter just stores the value.

The doc comments need to follow the code. The file header currently says a unit checks data by containment, prefix, suffix or equality with no mention of case. I add a sentence saying matching is case-sensitive unless the unit is set to ignore case. The summary on the `CaptionUnit(string)` constructor lists the defaults, and I add case-sensitive matching to that list so it stays complete. The new constructor's `ignoreCase` parameter gets a doc line in the same Chinese style as its siblings.

Outside this class, the configuration dialog builds units from a text box and two combo boxes plus a checkbox. It will probably want its own checkbox for this later. Until then it keeps producing case-sensitive units through the four-argument constructor, which is correct. Persistence of rules, if any, probably goes through the public properties. That still has to be checked before the dialog is wired, but nothing in this class forces a format change.

Tests should pin down several things. A default unit, and one built with the four-argument constructor, still fail to match "ok" against "OK". With `IgnoreCase` true, all four options match across case: "ok" contained, "Ok..." as prefix, "...oK" as suffix, and "OK" equal to "ok". Empty text with ignore case still matches any data for contain, prefix and suffix, and only empty data for complete match. Two units identical except for `IgnoreCase` are not equal, and `CaptionUnitList.Equals` reports the second as absent when only the first is in the list. Setting `IgnoreCase` does not reset the counter.

@@ -2,7 +2,8 @@
  * Tests incoming text against capture rules and defines a small record for history entries. A
  * CaptionUnit checks each data string against its text by containment, prefix, suffix or equality.
  * On a match it returns a tab-indented note line giving the time, a running count or the data
- * length, and otherwise an empty string. The count is a static shared by all units, and
+ * length, and otherwise an empty string. Matching is case-sensitive unless the unit is set to
+ * ignore case. The count is a static shared by all units, and
  * CaptionUnitList can report whether a unit with the same text, options and notes is already
  * present.
  */
@@ -57,8 +58,8 @@
             : this("")
         { }
         /// <summary>
-        /// The defaults are containment matching with a time note and select set to true, so a unit
-        /// built from text alone is active.
+        /// The defaults are containment matching with a time note, case-sensitive matching and
+        /// select set to true, so a unit built from text alone is active.
         /// </summary>
         public CaptionUnit(string text)
             : this(text, CaptionOptions.coContain, CaptionNotes.cnTime)
@@ -73,15 +74,27 @@
         /// When false, Captioned returns an empty string without testing the data.
         /// </summary>
         private bool select = true;
+        /// <summary>
+        /// When true, the text is compared with the data without regard to letter case.
+        /// </summary>
+        private bool ignoreCase = false;
         /// <param name="text">要捕捉的文本内容</param>
         /// <param name="options">捕捉选项</param>
         /// <param name="notes">捕捉后注释信息</param>
         public CaptionUnit(string text, CaptionOptions options, CaptionNotes notes, bool select)
+            : this(text, options, notes, select, false)
+        { }
+        /// <param name="text">要捕捉的文本内容</param>
+        /// <param name="options">捕捉选项</param>
+        /// <param name="notes">捕捉后注释信息</param>
+        /// <param name="ignoreCase">匹配时是否忽略大小写</param>
+        public CaptionUnit(string text, CaptionOptions options, CaptionNotes notes, bool select, bool ignoreCase)
         {
             this.text = text;
             this.options = options;
             this.notes = notes;
             this.select = select;
+            this.ignoreCase = ignoreCase;
         }
         /// <summary>
         /// 要捕捉的文本内容
@@ -140,15 +153,31 @@
                     counter = 0;
             }
         }
+        /// <summary>
+        /// 匹配时是否忽略大小写
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                // Unlike Select, changing the case mode leaves the shared counter alone.
+                ignoreCase = value;
+            }
+        }
         public override bool Equals(object obj)
         {
             if (obj is CaptionUnit)
             {
                 CaptionUnit unit = (CaptionUnit)obj;
                 // Select is not compared, so an enabled unit and a disabled unit with the same
-                // text, options and notes are equal.
+                // text, options, notes and case mode are equal. Units that differ only in
+                // ignoring case match different data and are not equal.
                 return Text.Equals(unit.Text) && options.Equals(unit.options) &&
-                    notes.Equals(unit.notes);
+                    notes.Equals(unit.notes) && ignoreCase == unit.ignoreCase;
             }
             else
                 return base.Equals(obj);
@@ -167,24 +196,7 @@
             string result = "";
             if (select)
             {
-                bool match =false;
-                switch (options)
-                {
-                    case CaptionOptions.coContain:
-                        // With empty text, the contain, prefix and suffix options match any data,
-                        // while the complete match only matches empty data.
-                        match = data.Contains(text);
-                        break;
-                    case CaptionOptions.coFrontMatch:
-                        match = data.StartsWith(text);
-                        break;
-                    case CaptionOptions.coBackMatch:
-                        match = data.EndsWith(text);
-                        break;
-                    case CaptionOptions.coCompletenessMatch:
-                        match = data.Equals(text);
-                        break;
-                }
+                bool match = Matches(data);
                 if (match)
                 {
                     switch (notes)
@@ -210,6 +222,45 @@
             return result;
         }
         /// <summary>
+        /// 判断给定文本是否符合捕捉文本及选项
+        /// </summary>
+        /// <param name="data">待捕捉的文本内容数据</param>
+        /// <returns>是否匹配</returns>
+        private bool Matches(string data)
+        {
+            // With empty text, the contain, prefix and suffix options match any data, while the
+            // complete match only matches empty data, whether or not case is ignored.
+            if (!ignoreCase)
+            {
+                switch (options)
+                {
+                    case CaptionOptions.coContain:
+                        return data.Contains(text);
+                    case CaptionOptions.coFrontMatch:
+                        return data.StartsWith(text);
+                    case CaptionOptions.coBackMatch:
+                        return data.EndsWith(text);
+                    case CaptionOptions.coCompletenessMatch:
+                        return data.Equals(text);
+                }
+                return false;
+            }
+            // Ignoring case uses one ordinal comparison for every option, so the four options
+            // agree with each other regardless of the current culture.
+            switch (options)
+            {
+                case CaptionOptions.coContain:
+                    return data.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                case CaptionOptions.coFrontMatch:
+                    return data.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CaptionOptions.coBackMatch:
+                    return data.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CaptionOptions.coCompletenessMatch:
+                    return string.Equals(data, text, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        /// <summary>
         /// Static, so one value is shared across all CaptionUnit instances rather than kept per
         /// unit.
         /// </summary>
